On the face-swap screen a video target is drawn as its cover image, so a guest cannot tell it from a still picture before tapping it, and there is no way to look at only one kind when the list is long. Videos should carry a visible mark on their card. When the list holds both kinds, guests should be able to switch between everything, pictures only and videos only, and see how many there are of each. A list with one kind should offer no choice, and a guest must never end up with an empty grid. What the remote controller offers stays as it is.

The grid treats a video target differently in exactly one respect: where the picture comes from. In RenderTargets the test on MediaType picks GetVideoCoverSrc for a video and GetMediaSrcFullSize for anything else, and from there on both travel as a plain image source. The card gets the class "masonry-item tpl-card" either way, so nothing a guest can see records that one card is a clip and its neighbour is a photo.

That matters because the two choices are not equivalent to the person in front of the screen. Someone who wants a still picture can tap a cover frame without knowing it stands for a video. The information is already at hand in the loop; it is simply dropped once the source string has been chosen. The first half of the work is therefore to keep that answer in a local value and use it twice more, for a class on the card and for a small play mark.

The second half is the filter. The loop walks ViewModel.Targets from start to end, so with a long list a guest who only wants videos has to scan every card. I want a row with three buttons above the grid: everything, pictures, videos. The definition of a video must be the same for the cover, the mark and the filter, so I put the comparison in IsVideoTarget and let all of them ask it. Everything that is not a video counts as a picture, which follows the split the cover choice already makes.

I keep the choice in the page and not in the view model. It is purely a matter of which cards this screen draws, and the target collection itself should stay complete. Filtering the collection would also disturb anything else that reads it. The remote controller describes the same screen through BuildRemoteState, and it probably reads the targets straight from the view model, so a filter that lives only in the rendering leaves the remote choices whole. That is what I want: a guest narrowing the view on the kiosk should not make choices vanish from somebody's remote.

Another way would be to render all cards and hide the unwanted ones with CSS. I decide against it because the layout script works on elements matching the masonry item class, and hidden cards would probably still take part in its column calculation and leave gaps. Leaving those cards out of the tree gives the script only what it should place. The header comment says the masonry is rebuilt on later renders, and a button press causes such a render through its event callback, so the filter needs no script call of its own.

Take three targets: a picture with LocalId 1, a video with LocalId 2 and a picture with LocalId 3. Today the loop emits three cards with identical classes, and card 2 differs only in the address of its image. With the new lines the same list first yields a row reading 3, 2 and 1 next to its icons, with the first button active. The three cards follow in the same order, and card 2 has the class "masonry-item tpl-card tpl-card-video" and a mark in its corner. Pressing the videos button leaves card 2 alone in the grid; pressing the pictures button leaves cards 1 and 3.

The awkward case is a list that changes while a filter is active. Suppose the guest is on videos and target 2 disappears from the collection. If the stored choice were applied blindly, the grid would be empty, and because only pictures remain the row would be gone too, with no way back. So the loop does not read the stored field directly. ActiveFilter answers All whenever the list is not mixed, and the guest sees cards 1 and 3. If a video arrives later, the row returns with the earlier choice still in force, which is reasonable because the row then shows which button is active.

The same rule covers the simpler lists. With pictures only, or with videos only, HasMixedTargets is false, no row is drawn and every card appears as it does now, apart from the mark on videos. An empty list also has no mixture, so it gives the same bare container as today. I prefer this to a permanently visible row whose buttons would lead nowhere.

The buttons need labels, and that takes some care because the screen takes its texts from the view model and a text service. I do not want to guess at keys that may not exist, nor write fixed wording in one language into a localised kiosk. An icon with a count works in any language and tells the guest something useful as well. The count is formatted with the invariant culture, as the aspect ratio on the card is. The pressed state is exposed through aria-pressed. A spoken name for each button would be a good follow-up once suitable texts exist.

Styling goes into the theme block, after the existing rule for screens up to 768px. The buttons take --booth-btn-primary and --booth-btn-text, so they follow the operator's theme without any new setting. The inactive ones are merely dimmed, which works whether the button background is a solid colour or a gradient. Their height of 44px is meant for fingers on a touch screen.

Positioning the mark is the one place where I could damage the layout. An absolutely placed mark needs its card to be the containing block, and the obvious rule for that is position: relative on the card. The script or the shared stylesheet probably gives masonry items their own position, and my rule could fight with it. Layout containment makes the card the containing block while leaving its position property alone, so I use contain: layout on video cards only. The mark also ignores pointer events, so a tap on it reaches the card.

Sequence numbers are hard-coded here, and the diffing depends on them staying stable. The grid begins at 71 and there is little room to squeeze a whole row in front of it by number. A region solves this: the row opens one at 70 and counts from zero inside, and each button opens its own region, so one helper can draw all three without its numbers clashing. The mark comes after the title label, which ends at 89, so it takes 90. Nothing that exists has to be renumbered.

Cards are still matched by position when the filter changes, so an element may be reused for a different target with fresh attributes. The click handler is created anew for each target in the loop, so a reused element calls SelectTarget with the LocalId it now represents. I considered keying the cards, but that changes how elements are replaced and moved underneath the layout script, and the filter does not need it. How the script copes with cards coming and going should be checked on a real device, on a phone as well as on a wide screen.

A test should render the page with the mixed list above and check the counts, the active button, the order of the cards, and that only card 2 has the mark. It should press each button and check which cards remain. It should then remove the only video while videos is selected, and expect both pictures and no row. Lists with a single kind should show no row at all. Finally, the choices offered to the remote should be the same before and after a filter is pressed. The registration elsewhere in the program only uses typeof(FaceSwapPage) and is unaffected, since the public surface of the page does not change.

@@ -6,7 +6,9 @@
  * MasonryGallery is initialized once and rebuilt on later renders, and a one-shot success overlay
  * plays when the session selection asks for it. The same screen is exposed to a remote controller:
  * BuildRemoteState describes it, and ExecuteRemoteAsync routes remote actions into the same GoBack
- * and SelectTarget paths as taps. Dispose removes both subscriptions, destroys the masonry and
+ * and SelectTarget paths as taps. Video cards carry a play mark, and when the list mixes videos
+ * with pictures a filter row above the grid narrows the cards by kind; the filter is local to the
+ * screen and the remote choices keep the whole list. Dispose removes both subscriptions, destroys the masonry and
  * disposes the view model.
  */
 using GalriVio.Client.AuthLibrary.Extensions;
@@ -65,6 +67,26 @@
     /// produce the container id, so both stay in sync only through this one constant.
     /// </summary>
     private const string MasonrySelector = "#faceSwapTargetMasonry";
+
+    /// <summary>
+    /// Shared opening tag of the filter and mark icons. They take the color of the element around
+    /// them and are hidden from assistive technology.
+    /// </summary>
+    private const string IconSvgStart = "<svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\">";
+    private const string AllIconSvg = IconSvgStart + "<rect x=\"3\" y=\"3\" width=\"7\" height=\"7\"></rect><rect x=\"14\" y=\"3\" width=\"7\" height=\"7\"></rect><rect x=\"3\" y=\"14\" width=\"7\" height=\"7\"></rect><rect x=\"14\" y=\"14\" width=\"7\" height=\"7\"></rect></svg>";
+    private const string PictureIconSvg = IconSvgStart + "<rect x=\"3\" y=\"3\" width=\"18\" height=\"18\" rx=\"2\" ry=\"2\"></rect><circle cx=\"8.5\" cy=\"8.5\" r=\"1.5\"></circle><polyline points=\"21 15 16 10 5 21\"></polyline></svg>";
+    private const string VideoIconSvg = IconSvgStart + "<polygon points=\"6 3 20 12 6 21 6 3\"></polygon></svg>";
+
+    /// <summary>
+    /// Appended to the theme style. "contain: layout" makes a video card the containing block of
+    /// its mark without touching the card's position, which belongs to the masonry layout.
+    /// </summary>
+    private const string TargetFilterCss =
+        "\r\n    .target-filter { display:flex; justify-content:center; gap:12px; margin-bottom:20px; }\r\n" +
+        "    .target-filter-btn { display:flex; align-items:center; gap:8px; height:44px; padding:0 18px; border:none; border-radius:22px; background:var(--booth-btn-primary); color:var(--booth-btn-text); font-size:16px; cursor:pointer; opacity:0.55; }\r\n" +
+        "    .target-filter-btn.active { opacity:1; }\r\n" +
+        "    .tpl-card-video { contain:layout; }\r\n" +
+        "    .tpl-card-video-mark { position:absolute; top:10px; right:10px; display:flex; align-items:center; justify-content:center; width:36px; height:36px; border-radius:50%; background:rgba(0,0,0,0.55); color:#fff; pointer-events:none; }\r\n";
     #endregion Constants
 
     #region State
@@ -95,6 +117,23 @@
     private bool _showSuccessOverlay = false;
     private bool _successActive = false;
     private bool _successHandled = false;
+
+    /// <summary>
+    /// The kinds of target the filter row can show. Every target that is not a video counts as a
+    /// picture.
+    /// </summary>
+    private enum TargetFilter
+    {
+        All,
+        Pictures,
+        Videos
+    }
+
+    /// <summary>
+    /// The guest's last choice in the filter row. Rendering reads ActiveFilter instead, because
+    /// this choice applies only while the list holds both kinds.
+    /// </summary>
+    private TargetFilter _targetFilter = TargetFilter.All;
 
     #endregion State
 
@@ -261,25 +300,28 @@
         builder.AddMarkupContent(33, ";\r\n        --booth-text-secondary: ");
         builder.AddContent(34, ViewModel.ButtonTextColor);
         // Below 768px wide, the screen padding and the title size shrink.
-        builder.AddMarkupContent(35, ";\r\n    }\r\n\r\n    @media (max-width: 768px) {\r\n        .tpl-screen { padding: 16px 20px 20px; }\r\n        .tpl-title { font-size: 36px !important; margin-top: 16px; margin-bottom: 16px; }\r\n    }\r\n");
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Emits one card per entry in ViewModel.Targets, in collection order. The container starts
-    /// with the masonry-loading class, and each card carries data attributes for the script's
-    /// layout.
+        builder.AddMarkupContent(35, ";\r\n    }\r\n\r\n    @media (max-width: 768px) {\r\n        .tpl-screen { padding: 16px 20px 20px; }\r\n        .tpl-title { font-size: 36px !important; margin-top: 16px; margin-bottom: 16px; }\r\n    }\r\n" + TargetFilterCss);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits the filter row, then one card per target the active filter lets through, in
+    /// collection order. The container starts with the masonry-loading class, and each card
+    /// carries data attributes for the script's layout.
     /// </summary>
     private void RenderTargets(RenderTreeBuilder builder)
     {
+        RenderTargetFilter(builder);
+
         builder.OpenElement(71, "div");
         builder.AddAttribute(72, "class", "effects-masonry masonry-loading");
         builder.AddAttribute(73, "id", MasonrySelector.TrimStart('#'));
 
-        foreach (FaceSwapTargetViewModel target in ViewModel.Targets)
-        {
+        foreach (FaceSwapTargetViewModel target in VisibleTargets)
+        {
+            bool isVideo = IsVideoTarget(target);
             // Video targets show their cover image, and all other types show the full-size media.
-            string imageSrc = target.MediaType == MediaType.Video
+            string imageSrc = isVideo
                 ? MediaHelper.GetVideoCoverSrc(target.MediaLocalId)
                 : MediaHelper.GetMediaSrcFullSize(target.MediaLocalId);
             // A zero or negative aspect ratio falls back to 1.33, so 0 is emitted as "1.33". The
@@ -287,7 +329,7 @@
             double aspectRatio = target.AspectRatio > 0d ? target.AspectRatio : 1.33;
 
             builder.OpenElement(74, "div");
-            builder.AddAttribute(75, "class", "masonry-item tpl-card");
+            builder.AddAttribute(75, "class", isVideo ? "masonry-item tpl-card tpl-card-video" : "masonry-item tpl-card");
             builder.AddAttribute(76, "data-order-id", (object)target.OrderId);
             builder.AddAttribute(77, "data-aspect-ratio", aspectRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Each iteration captures its own target, so every card calls SelectTarget with its
@@ -323,11 +365,83 @@
                 builder.CloseElement();
             }
 
+            // The cover of a video looks like any picture, so the mark tells the guest apart what
+            // the card stands for.
+            if (isVideo)
+            {
+                builder.AddMarkupContent(90, "<span class=\"tpl-card-video-mark\">" + VideoIconSvg + "</span>");
+            }
+
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits the row that narrows the grid to pictures or videos, or nothing when the list holds
+    /// only one kind. The region keeps the row's own numbering apart from the grid, which starts
+    /// at 71.
+    /// </summary>
+    private void RenderTargetFilter(RenderTreeBuilder builder)
+    {
+        if (!HasMixedTargets)
+        {
+            return;
+        }
+
+        int videoCount = ViewModel.Targets.Count(IsVideoTarget);
+        int pictureCount = ViewModel.Targets.Count(t => !IsVideoTarget(t));
+
+        builder.OpenRegion(70);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "target-filter");
+        RenderTargetFilterButton(builder, 2, TargetFilter.All, AllIconSvg, videoCount + pictureCount);
+        RenderTargetFilterButton(builder, 3, TargetFilter.Pictures, PictureIconSvg, pictureCount);
+        RenderTargetFilterButton(builder, 4, TargetFilter.Videos, VideoIconSvg, videoCount);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws an icon and a count instead of a word, so the row needs no translated text. The
+    /// render that follows the click also rebuilds the masonry around the remaining cards.
+    /// </summary>
+    private void RenderTargetFilterButton(RenderTreeBuilder builder, int sequence, TargetFilter filter, string iconSvg, int count)
+    {
+        bool isActive = ActiveFilter == filter;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", isActive ? "target-filter-btn active" : "target-filter-btn");
+        builder.AddAttribute(3, "aria-pressed", isActive ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _targetFilter = filter; }));
+        builder.AddMarkupContent(5, iconSvg);
+        builder.OpenElement(6, "span");
+        builder.AddContent(7, count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static bool IsVideoTarget(FaceSwapTargetViewModel target) => target.MediaType == MediaType.Video;
+
+    private bool HasMixedTargets =>
+        ViewModel.Targets.Any(IsVideoTarget) && ViewModel.Targets.Any(t => !IsVideoTarget(t));
+
+    /// <summary>
+    /// Falls back to All when the list no longer holds both kinds. The row is gone then, and a
+    /// leftover choice could otherwise leave the guest with an empty grid and no way back.
+    /// </summary>
+    private TargetFilter ActiveFilter => HasMixedTargets ? _targetFilter : TargetFilter.All;
+
+    private IEnumerable<FaceSwapTargetViewModel> VisibleTargets => ActiveFilter switch
+    {
+        TargetFilter.Pictures => ViewModel.Targets.Where(t => !IsVideoTarget(t)),
+        TargetFilter.Videos => ViewModel.Targets.Where(IsVideoTarget),
+        _ => ViewModel.Targets
+    };
 
     #endregion Render
 
